When an operator changes which branches are selected for a user and then closes the form without pressing Save, the new selection vanishes without a word, and nothing on the form shows that it was never stored. In a multi-select list one stray click can alter several assignments, so this is easy to miss. The form should show in its title bar when the selection differs from what is stored. Closing it in that state should offer to save, discard or stay open, and a failed save should keep it open. Windows shutdown must not be held up.

On load the form clears the list, binds the branches through GetData and marks the user's assigned ones through GetSelectData. After that it keeps no record of what it marked. The list's current selection is the only state there is, so once the operator clicks something the form cannot tell an untouched list from a changed one. That is the root of the problem: there is nothing to compare against, and so nothing can be said when the window closes.

The first need is therefore a remembered set of ids standing for what the database holds. I keep it as a list of Depart_id strings in savedIds and take it straight after GetSelectData returns, from the items that are actually selected. Taking it from the list is safer than taking it from the query's rows. If a user has an assignment whose branch is no longer among the bound items, a set built from rows would never match the selection, and the form would claim unsaved changes the moment it opened.

Comparison is by content, not by a flag raised on the first click. Suppose ids 3 and 7 are marked on load. Today, if the operator deselects 7 and closes, the form goes away and 7 is still assigned, with no hint that the change was dropped. With the comparison, the selection has one id against two remembered, so the form counts as changed and asks. If the operator reselects 7 before closing, both sides hold 3 and 7 again and the form closes quietly. A flag would still nag in that second case.

HasUnsavedChanges compares the counts first and then checks that each selected id is among the remembered ones. With equal counts and unique ids, that is enough to establish the same set whatever the order. It relies on Depart_id being unique in the branch list, which is probably so because it serves as the id of a branch. A swap such as 3 and 7 becoming 3 and 9 passes the count test and is caught by the lookup, since 9 is not remembered.

Saving needs more care than simply refreshing the remembered set afterwards. SaveData removes all of the user's assignments before the selected ones go back in. If something goes wrong after the removal, the database no longer matches what was loaded, and it may not match the selection either. Keeping the old set there would be misleading: the operator could return to the original selection and be told that all is well while the rows are gone.

So I set savedIds to null just before the removal, meaning that the stored state is unknown, and fill it again only where str is not null, which is the condition the form already uses to decide on its confirmation. While it is null, every selection counts as unsaved. This also covers an exception thrown partway through, because control never reaches the place where the set is refilled. The refill happens before the confirmation dialog opens, so the title is already correct while that message is on screen.

There is a limit here that I accept. The form judges a save by the last value in str, so a failing insert followed by a succeeding one would still count as saved, just as it still brings up the confirmation today. Changing what counts as success would alter when that message appears, and it depends on what the SQLDL_ methods return, which would have to be checked first. I leave that rule alone and tie the remembered set to it, so the title and the confirmation never contradict each other.

For closing, I override OnFormClosing instead of attaching a handler, because it needs no wiring and applies to every way of closing the window. The base call comes first, so existing subscribers still run, and if one of them cancels I return without asking. Yes runs SaveData, then checks again and cancels the close if the form still counts as unsaved. No lets it close as it does now. Cancel keeps it open with the selection intact.

Two close reasons skip the question: Windows shutting down and Task Manager ending the program. A message box there would hold up the machine or get in the way of someone trying to stop the application, so in those cases the selection is dropped as it is today. Other reasons, including the owner closing or the application exiting, do ask, because an operator is most likely present to answer.

The title mark is an asterisk appended to whatever Text holds at the time and stripped again when the selection matches. I avoid storing a base title, since a stored one could overwrite a caption set after construction. With a title of "Branches", deselecting 7 gives "Branches *", and selecting it again restores "Branches". The handler is detached at the start of load and attached at its end, so binding and marking do not trigger it, and loading the same instance twice does not subscribe it twice.

For callers nothing needs to change. The user form creates User_Site and sets indexvaluep from its list's selected value, and both keep working as they are. What an operator notices is the title mark and the question on closing. Pressing Save still rewrites the assignments even when the selection is unchanged; I considered skipping that work, but then the confirmation would either appear without a save or stop appearing, and neither is part of this need.

Tests should pin down that a freshly loaded form closes without a question, that a changed selection marks the title and asks, and that restoring the original selection removes both. They should also check each answer: Yes with a working save closes, Yes with a null result in str stays open, No closes without touching the database, and Cancel leaves the selection as it was. One more case is worth having: after a failed save, going back to the originally loaded ids must still count as unsaved.

@@ -1,9 +1,11 @@
 /*
  * Lists branches in a multi-select list, marks those already assigned to the user given by
  * indexvaluep, and on Save rewrites that user's branch assignments from the selection. GetData
- * must bind the items before GetSelectData can mark any of them by id.
+ * must bind the items before GetSelectData can mark any of them by id. A selection that differs
+ * from the stored assignments is marked in the title and asked about when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -22,13 +24,24 @@
         public string indexvaluep;
         public string Query;
         public string str;
+
+        private const string UnsavedMark = " *";
+
+        // Ids of the selected branches as last loaded or saved; null while a save has begun but
+        // not succeeded, when the stored assignments are unknown.
+        private List<string> savedIds = new List<string>();
        
         private void Assign_Departments_Load(object sender, EventArgs e)
         {
 
+            // Binding and marking the items must not count as changes made by the operator.
+            List_Branches.SelectedIndexChanged -= Branches_SelectionChanged;
             List_Branches.ClearSelected();
             GetData();
             GetSelectData();
+            savedIds = GetSelectedIds();
+            ShowUnsavedMark();
+            List_Branches.SelectedIndexChanged += Branches_SelectionChanged;
 
 
         }
@@ -64,6 +77,70 @@
 
         }
 
+        private void Branches_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowUnsavedMark();
+        }
+
+        private List<string> GetSelectedIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (DataRowView selection in List_Branches.SelectedItems)
+            {
+                ids.Add(selection.Row["Depart_id"].ToString());
+            }
+            return ids;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (savedIds == null)
+                return true;
+
+            List<string> ids = GetSelectedIds();
+            if (ids.Count != savedIds.Count)
+                return true;
+
+            foreach (string id in ids)
+            {
+                if (!savedIds.Contains(id))
+                    return true;
+            }
+            return false;
+        }
+
+        private void ShowUnsavedMark()
+        {
+            bool unsaved = HasUnsavedChanges();
+            bool marked = Text.EndsWith(UnsavedMark, StringComparison.Ordinal);
+            if (unsaved && !marked)
+                Text = Text + UnsavedMark;
+            else if (!unsaved && marked)
+                Text = Text.Substring(0, Text.Length - UnsavedMark.Length);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A shutdown or a forced end is never held up by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing || !HasUnsavedChanges())
+                return;
+
+            DialogResult answer = MessageBox.Show(this, "The branch selection is not saved.\r\nSave it before closing?",
+                "Unsaved Branches", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                SaveData();
+                // A save that did not succeed keeps the form open.
+                e.Cancel = HasUnsavedChanges();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void b_save_Click(object sender, EventArgs e)
         {
             SaveData();
@@ -73,6 +150,8 @@
         {
             if(  List_Branches.Items.Count  >0)
             { 
+            savedIds = null;
+            ShowUnsavedMark();
             // All of the user's assignments are removed first, so after the inserts only the
             // selected branches remain.
             Query = "exec sp_User_Departments_Delete '" + (indexvaluep ?? "").Replace("'", "''") + "' ";
@@ -91,6 +170,8 @@
             // value from an earlier save.
             if (str != null)
             {
+                savedIds = GetSelectedIds();
+                ShowUnsavedMark();
                 Messages messageForm = new Messages();
                 messageForm.lbmessage.Text = "The User Branche Added . \r\nVisit Reports Section And  \r\nCreate Work Period \r\nReports";
                 messageForm.flag = 1;
